The server may leave out the optional "vehicles", "employees" or "materials" keys in a query response. The matching lists then stay null, and the paging loops that read `.Count` or call `AddRange` on them crash. A missing key should read as an empty list.

Every list in this DTO except `Documents` is declared with `IsRequired = false`, so the serializer accepts a response that leaves the key out. A data contract is built without running constructors, so a member whose key is absent keeps its default, which for `List<T>` is null. The employee and material paging code does `ret.AddRange(response.response.Employees)` and then loops `while (response.response.Employees.Count > 0)`, and the same for `Materials`. A page without "employees" therefore throws a NullReferenceException. The vehicle download probably pages the same way.

One option is to check for null in each caller. That spreads the same check across several classes, and every new caller would need it too. A field initializer on the DTO would not help either, because the data contract serializer skips constructors and initializers. The reliable place is the property itself. Each of these three properties gets a private backing field. The getter replaces a null field with a fresh empty list and stores it, so a caller that adds to the returned list keeps its changes. The `DataMember` attributes stay on the properties with the same names, so the JSON contract does not change. The new fields carry no `DataMember`, so the serializer ignores them.

Here is an example. A response of {"pages":0} with no "employees" key currently leaves `Employees` null, and `Employees.Count` throws. With the change, `Employees` returns an empty list. `AddRange` adds nothing, `Count` is 0 and the loop ends normally. A response with "employees": [a, b] still yields the deserialized two-item list, because the setter stores it and the getter returns it unchanged.

One visible effect: if this DTO were ever serialized, these three members would be written as [] rather than null. As far as I can tell the type is only read from service responses, so that should not matter. The remaining lists and the `T`-typed members stay as they are. A test should deserialize a response without "employees" or "materials" and check that the list is empty and not null. It should also check that a populated key still round-trips its items.

@@ -41,17 +41,29 @@
         /// Listado de vehiculos
         /// </summary>
         [DataMember(Name = "vehicles", IsRequired = false)]
-        public List<T> Vehicles { get; set; }
+        public List<T> Vehicles
+        {
+            get { return _vehicles ?? (_vehicles = new List<T>()); }
+            set { _vehicles = value; }
+        }
         /// <summary>
         /// Listado de empleados
         /// </summary>
         [DataMember(Name = "employees", IsRequired = false)]
-        public List<T> Employees { get; set; }
+        public List<T> Employees
+        {
+            get { return _employees ?? (_employees = new List<T>()); }
+            set { _employees = value; }
+        }
         /// <summary>
         /// Listados de materiales
         /// </summary>
         [DataMember(Name = "materials", IsRequired = false)]
-        public List<T> Materials { get; set; }
+        public List<T> Materials
+        {
+            get { return _materials ?? (_materials = new List<T>()); }
+            set { _materials = value; }
+        }
         /// <summary>
         /// Listado de empresas
         /// </summary>
@@ -74,6 +86,13 @@
         public T DocumentsSending { get; set; }
         #endregion
 
+        #region Fields
+        // Si el servidor omite la clave, la propiedad devuelve una lista vacía en lugar de null
+        private List<T> _vehicles;
+        private List<T> _employees;
+        private List<T> _materials;
+        #endregion
+
         #region For internal communication
         /// <summary>
         /// para indicar que más páginas están disponibles por lo que el sync debería continuar con la descarga
